The downloader tests check one pass at a time, but never show that a later pass recovers. Nothing shows that a media file deleted locally is fetched again on its own while the others stay untouched. Nothing shows that files which failed to arrive are fetched once the service has them. A pass stopped by the hours setting or a full disk is never shown to resume once the condition is lifted.

The edges of the update check and the allowed-hours rules are also loosely pinned. The suite should cover these cases, because the player depends on passes catching up unattended.

Each test here ends at a point where the player has not recovered. The wrong-size test stops once a pass reports Failed. The allowed-hours test stops at a pass that fetched nothing. The disk test stops at ErrorDiskFull. The first test shows a second pass that changes nothing, but only in the easy case where every file is already present.

On a device this product runs unattended, what matters most is that a failed or blocked pass is followed by one that catches up. No test shows that today. I want the suite to cover recovery across passes on the same running downloader, since RunPass already reuses `_downloader` through RequestRestart.

First I need the expected media contents available by index. The constructor writes file i as `Enumerable.Repeat((byte)(i + 1), 1000 * (i + 1))`. The new tests need the same bytes twice: to restore the service's copies after they were damaged, and to compare a re-fetched local copy. I will move that expression into a small static helper that returns the bytes for index i. A second helper will write those bytes into the service's media folder.

The constructor loop then calls that writer. The bytes and sizes stay exactly what the database rows list, so the inserted file_size values still agree. The sizes are 1000, 2000 and 3000, and one.wav is 1000 bytes of the value 1.

The first new case is a lost local file. After a full first pass, which the existing test already shows fetches 3 files and reports Completed, I delete the local two.wav. I record the write times of one.wav and three.wav, then run another pass. The expectation is FilesDownloaded equal to 1 and Status Completed. two.wav should come back as 2000 bytes of the value 2, and the other two write times should not move.

I will not assert FilesComplete or TotalDownloaded on that second pass. The existing lines only show FilesComplete when nothing was fetched, and TotalDownloaded only after the first pass. Whether these count per pass or add up across passes is not settled by anything I can lean on, so I leave them unasserted rather than guess.

The second case continues the wrong-size scenario instead of changing the existing test. I do not want to loosen or blur that test, so the new one sets up the same conditions. The service's two.wav holds "wrong size" and three.wav is deleted. The first pass must report Failed with FilesDownloaded 1, matching what the existing test already asserts for that setup.

Then I restore the service's two.wav and three.wav through the helper and run another pass. It must report Completed with FilesDownloaded 2. Every local file must equal its expected bytes, and no .part file may remain. This is the case that shows a failed download is retried rather than remembered as failed.

The third change extends the allowed-hours test. After the stopped pass, which sets AllowedDownloadHours to the range that leaves out only the current hour, I set the hours back to an empty string and run again. The existing assertions already show that empty hours mean unrestricted.

I choose the empty string over a range around the current hour on purpose. The test only waits out the last ten seconds of an hour, and a second pass could run past the hour boundary. With "" the result does not depend on the clock. That pass should then fetch all 3 files and report Completed, because CheckforUpdate(true, ...) already put the database in place before the stopped pass.

In the same test I also pin two rules the existing lines only imply. The comment says the days list matches the full day name as well as the three-letter form, but only the full name of another day is ever checked, and only as a non-match. So I assert that today's full name, `now.DayOfWeek.ToString()`, is allowed.

The end of an hours range is exclusive. "15-14" at 14:xx is refused, so "13-14" at 14:xx must be refused as well. I write that range as `(hour + 23) % 24 + "-" + hour`. At hour 0 this gives "23-0", a range over midnight that covers only 23, and it is refused too. Under the present lines none of this is checked. Under the new lines, at 14:xx, DownloadTimeReady("", "13-14") is expected to be false.

The disk test gets the same kind of recovery step inside its try block. After the ErrorDiskFull pass I set DiskSpaceWarning and DiskSpaceThreshold back to 101. The first lines of the test show that GetDiskUsage(_root, 101, 101) gives Normal, and the comment says NativeDownloader checks that disk before every pass. The next pass should leave the status at Normal and fetch the 3 files. The finally block still resets the static status, so nothing about later tests changes.

For the update check, the theory covers equal times and a zone an hour newer, but not settings that are newer than the zone. A careless comparison could still treat that as an update. I add a row with +60 minutes that expects false and leaves the 3-byte "old" file in place. I also rephrase the summary comment to mention the new offset.

I also add a fact for a zone that zones.json does not list. The wrong-size test asserts that CheckforUpdate returns false for index 2 when nothing is forced. The new fact also checks that no database file appears at DatabasePathFile(_app, 2). I keep force false there, as the existing assertion does, rather than guess how a forced check for an unknown zone behaves.

No existing assertion is removed or weakened. The only production-facing names I use are those the file already calls: RunPass, CheckforUpdate, DownloadTimeReady, GetDiskUsage, the DownloaderSettings properties and DatabasePathFile. The per-test GUID root still isolates every new case. Dispose still stops the downloader before deleting the folders, which matters more now that several tests run two passes.

@@ -57,7 +57,7 @@
                 "[{\"ZoneIndex\":1,\"ZoneId\":11,\"ZoneName\":\"Shop\",\"ChannelGroupId\":3,\"LastUpdated\":\"" + ZoneUpdated.ToString("o") + "\"}]");
             for (var i = 0; i < MediaFiles.Length; i++)
             {
-                File.WriteAllBytes(Path.Combine(_serviceFolder, "media", MediaFiles[i]), Enumerable.Repeat((byte)(i + 1), 1000 * (i + 1)).ToArray());
+                WriteServiceMedia(i);
             }
 
             // Each inserted size matches the bytes written above, so a downloaded copy agrees with
@@ -127,13 +127,37 @@
             Assert.Equal(written, MediaFiles.Select(name => File.GetLastWriteTimeUtc(MediaFile(name))).ToList());
         }
 
+        [Fact]
+        public void ALocalFileLostBetweenPassesIsFetchedAgainAlone()
+        {
+            CheckforUpdate(true, new PlayerSettings { Index = 1 });
+            var first = RunPass();
+
+            Assert.Equal(3, first["FilesDownloaded"].Value<int>());
+
+            // two.wav disappears from the player between passes. one.wav and three.wav keep
+            // their write times, so the next pass must leave them alone.
+            File.Delete(MediaFile("two.wav"));
+            var kept = new[] { "one.wav", "three.wav" };
+            var written = kept.Select(name => File.GetLastWriteTimeUtc(MediaFile(name))).ToList();
+            var second = RunPass();
+
+            // Only the missing file is fetched, and the pass still counts as Completed.
+            Assert.Equal(1, second["FilesDownloaded"].Value<int>());
+            Assert.Equal((int)DistributionStatus.Completed, second["Status"].Value<int>());
+            Assert.Equal(MediaBytes(1), File.ReadAllBytes(MediaFile("two.wav")));
+            Assert.Equal(written, kept.Select(name => File.GetLastWriteTimeUtc(MediaFile(name))).ToList());
+        }
+
         /// <summary>
         /// settingsMinutesFromZone moves the settings' LastUpdated from the zone's time. With 0 the
         /// two are equal, so there is no update. With -60 the settings are an hour older than the
-        /// zone, so the database is fetched.
+        /// zone, so the database is fetched. With 60 the settings are an hour newer than the zone,
+        /// so there is no update either.
         /// </summary>
         [Theory]
         [InlineData(false, true, 0, false)]  // the zone is no newer than the settings: no update
+        [InlineData(false, true, 60, false)] // the settings are newer than the zone: no update
         [InlineData(false, true, -60, true)] // the zone is newer
         [InlineData(true, true, 0, true)]    // forced
         [InlineData(false, false, 0, true)]  // no database yet
@@ -160,6 +184,15 @@
         }
 
         [Fact]
+        public void AZoneTheServiceDoesNotListGetsNoDatabase()
+        {
+            // zones.json lists only zone 1, so zone 2 has nothing to fetch and no database file
+            // may appear for it.
+            Assert.False(CheckforUpdate(false, new PlayerSettings { Index = 2 }));
+            Assert.False(File.Exists(DownloadDatabase.DatabasePathFile(_app, 2)));
+        }
+
+        [Fact]
         public void DownloadsRunOnlyOnAllowedDaysAndHours()
         {
             // The pass must run in the hour the ranges are made from: the last seconds of an hour are waited out.
@@ -178,12 +211,17 @@
             // Empty days and empty hours leave downloads unrestricted.
             Assert.True(DownloadHelper.DownloadTimeReady("", ""));
             Assert.True(DownloadHelper.DownloadTimeReady(otherDay + "," + today, ""));
+            // Today's full name is allowed as well as its three-letter form.
+            Assert.True(DownloadHelper.DownloadTimeReady(now.DayOfWeek.ToString(), ""));
             Assert.False(DownloadHelper.DownloadTimeReady(otherDay, ""));
             // At 14:xx, "14-15" contains the current hour and is allowed, while "15-16" is not.
             Assert.True(DownloadHelper.DownloadTimeReady("", hour + "-" + (hour + 1)));
             Assert.False(DownloadHelper.DownloadTimeReady("", (hour + 1) + "-" + (hour + 2)));
             // A range over midnight that leaves out only this hour.
             Assert.False(DownloadHelper.DownloadTimeReady(today, (hour + 1) % 24 + "-" + hour));
+            // The end of a range is exclusive: at 14:xx "13-14" does not allow the current hour.
+            // At hour 0 this gives "23-0", which covers only 23.
+            Assert.False(DownloadHelper.DownloadTimeReady("", (hour + 23) % 24 + "-" + hour));
 
             // Outside the allowed hours a pass fetches nothing.
             CheckforUpdate(true, new PlayerSettings { Index = 1 });
@@ -196,6 +234,18 @@
             Assert.Equal(DistributionProjectStatusErrorMessage.WarningDownloadsStoppedBySettings, pass["Message"].Value<string>());
             // The media folder must be absent or empty, so no file was written.
             Assert.False(Directory.Exists(DownloadPlayer.GeneralSettings.MediaPath) && Directory.GetFiles(DownloadPlayer.GeneralSettings.MediaPath).Any());
+
+            // Once the hours are lifted, the next pass catches up on everything. Empty hours are
+            // used rather than a range around now, so the pass does not depend on the clock.
+            DownloadPlayer.DownloaderSettings.AllowedDownloadHours = "";
+            var resumed = RunPass();
+
+            Assert.Equal(3, resumed["FilesDownloaded"].Value<int>());
+            Assert.Equal((int)DistributionStatus.Completed, resumed["Status"].Value<int>());
+            foreach (var name in MediaFiles)
+            {
+                Assert.True(File.Exists(MediaFile(name)));
+            }
         }
 
         [Fact]
@@ -224,6 +274,16 @@
                 Assert.Equal(DiskUsageStatus.Stop, DiskUsageMonitor.Status);
                 Assert.Equal(0, pass["FilesDownloaded"].Value<int>());
                 Assert.Equal(DistributionProjectStatusErrorMessage.ErrorDiskFull, pass["Message"].Value<string>());
+
+                // With both levels back at 101 the disk reads as Normal again, as the first check
+                // above showed, so the next pass fetches the files it was held back from.
+                DownloadPlayer.DownloaderSettings.DiskSpaceWarning = 101;
+                DownloadPlayer.DownloaderSettings.DiskSpaceThreshold = 101;
+                var resumed = RunPass();
+
+                Assert.Equal(DiskUsageStatus.Normal, DiskUsageMonitor.Status);
+                Assert.Equal(3, resumed["FilesDownloaded"].Value<int>());
+                Assert.Equal((int)DistributionStatus.Completed, resumed["Status"].Value<int>());
             }
             finally
             {
@@ -261,6 +321,35 @@
         }
 
         [Fact]
+        public void FilesThatFailedArriveOnTheNextPassOnceTheServiceHasThem()
+        {
+            CheckforUpdate(true, new PlayerSettings { Index = 1 });
+            // The same faults as in the wrong-size test: two.wav is the wrong size on the service
+            // and three.wav is missing.
+            File.WriteAllText(Path.Combine(_serviceFolder, "media", "two.wav"), "wrong size");
+            File.Delete(Path.Combine(_serviceFolder, "media", "three.wav"));
+
+            var failed = RunPass();
+
+            Assert.Equal((int)DistributionStatus.Failed, failed["Status"].Value<int>());
+            Assert.Equal(1, failed["FilesDownloaded"].Value<int>());
+
+            // The service gets the right copies back. The next pass must fetch the two files the
+            // failed pass could not, rather than treat them as given up.
+            WriteServiceMedia(1);
+            WriteServiceMedia(2);
+            var retried = RunPass();
+
+            Assert.Equal(2, retried["FilesDownloaded"].Value<int>());
+            Assert.Equal((int)DistributionStatus.Completed, retried["Status"].Value<int>());
+            for (var i = 0; i < MediaFiles.Length; i++)
+            {
+                Assert.Equal(MediaBytes(i), File.ReadAllBytes(MediaFile(MediaFiles[i])));
+            }
+            Assert.Empty(Directory.GetFiles(DownloadPlayer.GeneralSettings.MediaPath, "*.part"));
+        }
+
+        [Fact]
         public void ServiceSettingsReachOnlyStoredSettingsSoTheLicenceStaysRefused()
         {
             File.WriteAllText(Path.Combine(_serviceFolder, "settings.json"),
@@ -316,5 +405,22 @@
         {
             return Path.Combine(DownloadPlayer.GeneralSettings.MediaPath, name);
         }
+
+        /// <summary>
+        /// The contents of media file i: 1000 × (i + 1) bytes of the value i + 1, the size its
+        /// database row gives.
+        /// </summary>
+        private static byte[] MediaBytes(int i)
+        {
+            return Enumerable.Repeat((byte)(i + 1), 1000 * (i + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes media file i into the service's media folder with its listed contents.
+        /// </summary>
+        private void WriteServiceMedia(int i)
+        {
+            File.WriteAllBytes(Path.Combine(_serviceFolder, "media", MediaFiles[i]), MediaBytes(i));
+        }
     }
 }
